Order rows that leave out some of their size figures come through with totals that contradict each other. A live bet of 10 with 4 matched and no remaining size stated is reported as having nothing left, and a REST row without price and size is reported as size zero even when it states matched and remaining amounts. Anything that judges open stake from these orders is misled. Where a row omits its size or its remainder, report what its other figures imply, by the same rules for REST and stream orders. Figures a row does state, and missing matched or voided amounts, must stay as they are today.

Both ToOrder overloads treat each size figure on its own. The REST one takes o.PriceSize?.Size ?? 0, o.SizeMatched ?? 0, o.SizeVoided ?? 0 and o.SizeRemaining ?? 0; the stream one does the same with o.Sm, o.Sv and o.Sr, and takes o.S as it is. Every gap becomes zero, and apart from the voided-against-size comparison in Status, no figure is ever checked against the others.

Zero is a fair reading for some of these and a wrong one for others. A bet with no matched amount stated most likely has none, and the same goes for voids. A live bet with no remainder stated is different: if it is still executable, something is left on it, so zero is the one answer that is almost certainly false. A missing size is just as bad, because it leaves an order whose matched part is larger than the whole.

Take a REST row that is not complete, with size 10, matched 4, and neither a voided nor a remaining amount. Today it maps to Size 10, Matched 4, SizeRemaining 0, which accounts for only 4 of the 10 and hides 6 of open stake. With the gap filled from the other figures it maps to Size 10, Matched 4, SizeRemaining 6.

Now take a REST row with no PriceSize at all, matched 4 and remaining 6. Today it maps to Size 0, Matched 4, SizeRemaining 6. The row holds enough to say that the bet is at least 10, so Size should be 10. Price still falls back to zero in that case, since nothing among the size figures says anything about price, and I leave that alone.

The obvious small fix is to replace the fallback in each SizeRemaining line with a subtraction. That would put the same arithmetic in two places, with the rule for complete bets and the guard against negative results repeated beside it. The two overloads already spell out the same zero fallbacks separately, and adding more logic to each makes it easier for them to drift. I prefer one private Sizes helper that takes the nullable figures and returns the settled four, so that both feeds pass through the same rules and the object initialisers only read the results.

The order inside the helper matters. The size is settled first, because the remainder is measured against it. If the size is missing, it becomes matched plus voided plus whatever remainder is stated. Only then is a missing remainder derived. When a row has neither size nor remainder, the size comes out as matched plus voided and the remainder as zero. That is the most the row supports, and it no longer claims a match larger than the bet.

A complete bet needs its own branch. With size 10, matched 4 and no remainder stated, the other 6 was cancelled or lapsed, not left open, so the remainder must stay zero, as it is today. OpenSize therefore returns zero for a complete bet before doing any subtraction. If a complete row does state a remainder, that figure passes through untouched, because overriding stated data is not the aim here.

Matched and voided amounts are deliberately not derived. A live row of size 10 with remaining 6 and no matched figure could be read as 4 matched, but those 4 may equally have been cancelled. Inventing a fill is far worse than leaving a zero, since a fill means a position that somebody may hedge. Those two keep their present fallback, and a comment says why.

The derived figures have a limit worth writing down. Cancelled and lapsed amounts are not part of this mapping, so on a live bet that was partly cancelled and has no remainder stated, the derived remainder includes the cancelled part and is an upper bound. Likewise a derived size leaves out anything cancelled and is a lower bound. Both are still closer than a flat zero, and they apply only where the row is silent. The doc comments on the two small helpers state this so that nobody takes the figures for exact ones.

Rows can also be inconsistent. If matched and voided together exceed the size, a plain subtraction goes negative, and a negative open size is nonsense to any consumer. OpenSize clamps at zero, which is what such a row reports today when its remainder is missing. Math.Max with decimal arguments does this, and System is the only namespace it needs.

The size also feeds the status call, so I have to consider whether a derived size can shift a status. The existing comment says that a row without price and size reads as CancelledUnmatched once complete when there is no void, and with nothing matched, voided or remaining the derived size is still zero, so that input is unchanged. With a void and no remainder, the derived size equals the voided amount when nothing is matched, which should still count as wholly voided. Only a complete row that also states an open remainder would give a size larger than the void, and treating that as not wholly voided seems right to me. The comparison that the status method probably makes between voided and size should be checked against this.

Compatibility is otherwise simple. The signatures of both ToOrder overloads stay as they are, the helpers are private, and the wire strings EXECUTION_COMPLETE and EC are still compared exactly as before, only held in a local so that the status and the remainder use the same answer. For the stream overload the size is always supplied, so Size keeps coming from o.S and only the remainder can differ. The old comment about size zero becomes false once parts can supply the size, so it goes, and the class summary gains a sentence about the new behaviour.

Tests should go through the public overloads. The two examples above belong there for REST, and the first one for the stream with the same numbers, so that the shared rules are pinned from both sides. Beyond those I want a complete bet of 10 with 4 matched and no remainder giving zero, a live row whose stated remainder of 3 survives although subtraction would give 6, a row with matched above size giving zero and not a negative, and a row with a missing matched figure still reporting zero matched.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Pure translation between Betfair wire shapes and the stock order types.
 /// No I/O and no session — every method is unit-testable without the network.
+/// A size or remaining size that a row leaves out is worked out from the
+/// figures it does carry, by the same rules for REST and stream orders.
 /// </summary>
 public static class BetfairOrderMap
 {
@@ -83,13 +85,65 @@
             : StockOrderStatus.CancelledUnmatched;
     }
 
+    /// <summary>
+    /// Settles the size figures of one row, whichever feed it came from. A
+    /// figure the row states is kept as stated; only a missing size or a
+    /// missing remainder is worked out from the others.
+    /// </summary>
+    private static (decimal Size, decimal Matched, decimal Voided, decimal Remaining) Sizes(
+        bool complete,
+        decimal? size,
+        decimal? matched,
+        decimal? voided,
+        decimal? remaining)
+    {
+        // A missing match or void stays zero: deriving either would report a fill or a void that
+        // Betfair never stated.
+        decimal matchedSize = matched ?? 0;
+        decimal voidedSize = voided ?? 0;
+
+        // The size is settled first, because a missing remainder is measured against it.
+        decimal totalSize = size ?? TotalSize(matchedSize, voidedSize, remaining ?? 0);
+        decimal openSize = remaining ?? OpenSize(complete, totalSize, matchedSize, voidedSize);
+
+        return (totalSize, matchedSize, voidedSize, openSize);
+    }
+
+    /// <summary>
+    /// Derives the size of a bet from its known parts. Cancelled and lapsed
+    /// amounts are not among them, so the result is a lower bound.
+    /// </summary>
+    private static decimal TotalSize(decimal matched, decimal voided, decimal remaining) =>
+        matched + voided + remaining;
+
+    /// <summary>
+    /// Derives the size still open on a bet. Cancelled and lapsed amounts are
+    /// not taken off, so the result is an upper bound for a live bet.
+    /// </summary>
+    private static decimal OpenSize(bool complete, decimal size, decimal matched, decimal voided)
+    {
+        // Nothing on a Complete bet can still be matched; whatever is unaccounted for was
+        // cancelled or lapsed.
+        if (complete)
+            return 0;
+
+        // Inconsistent rows can state more matched and voided than size, which must not turn into
+        // a negative open size.
+        return Math.Max(0m, size - matched - voided);
+    }
+
     /// <summary>Maps a REST <c>listCurrentOrders</c> row to a stock order.</summary>
     public static StockOrderUpdate ToOrder(CurrentOrderSummary o)
     {
-        // A row without price and size maps to size zero, which with no void reads as
-        // CancelledUnmatched once complete.
-        decimal size = o.PriceSize?.Size ?? 0;
-        decimal matched = o.SizeMatched ?? 0;
+        bool complete = o.Status == "EXECUTION_COMPLETE";
+        // The size is passed on as null when the row has no price and size, so that it is derived
+        // rather than read as zero.
+        (decimal size, decimal matched, decimal voided, decimal remaining) = Sizes(
+            complete,
+            o.PriceSize?.Size,
+            o.SizeMatched,
+            o.SizeVoided,
+            o.SizeRemaining);
 
         return new StockOrderUpdate
         {
@@ -98,14 +152,14 @@
             MarketId = o.MarketId ?? string.Empty,
             RunnerId = RunnerId(o.MarketId ?? string.Empty, o.SelectionId),
             PlacedAt = o.PlacedDate?.ToUnixTimeMilliseconds(),
-            Status = Status(o.Status == "EXECUTION_COMPLETE", size, matched, o.SizeVoided ?? 0),
+            Status = Status(complete, size, matched, voided),
             Side = Side(o.Side),
             Price = o.PriceSize?.Price ?? 0,
             Size = size,
             AveragePrice = o.AveragePriceMatched is > 0 ? o.AveragePriceMatched : null,
             Matched = matched,
             MatchedAt = o.MatchedDate?.ToUnixTimeMilliseconds(),
-            SizeRemaining = o.SizeRemaining ?? 0,
+            SizeRemaining = remaining,
         };
     }
 
@@ -115,7 +169,14 @@
     /// </summary>
     public static StockOrderUpdate ToOrder(UnmatchedOrder o, string marketId, long selectionId)
     {
-        decimal matched = o.Sm ?? 0;
+        bool complete = o.Status == "EC";
+        // The stream always states the size, so only the remainder can be derived here.
+        (decimal size, decimal matched, decimal voided, decimal remaining) = Sizes(
+            complete,
+            o.S,
+            o.Sm,
+            o.Sv,
+            o.Sr);
 
         return new StockOrderUpdate
         {
@@ -123,14 +184,14 @@
             MarketId = marketId,
             RunnerId = RunnerId(marketId, selectionId),
             PlacedAt = o.Pd,
-            Status = Status(o.Status == "EC", o.S, matched, o.Sv ?? 0),
+            Status = Status(complete, size, matched, voided),
             Side = Side(o.Side),
             Price = o.P,
-            Size = o.S,
+            Size = size,
             AveragePrice = o.Avp is > 0 ? o.Avp : null,
             Matched = matched,
             MatchedAt = o.Md,
-            SizeRemaining = o.Sr ?? 0,
+            SizeRemaining = remaining,
         };
     }
 }
